The shape of this character's skills is fixed in code. Skill Keep1 always fires a projectile of height 2, Skill1 always fires exactly two projectiles one unit above and one below the attack point, and Skill2 always turns its weapon particle by 80 degrees. Designers should be able to tune these from the Inspector: the projectile height, how many projectiles Skill1 fires and how far apart they sit, and the particle angle. Characters nobody has touched must behave exactly as they do now, so balancing can happen per prefab without a code change.

The only thing this component offers in the Inspector today is fireObjectList, so a designer can swap which prefab a skill fires but not how it is laid out. The numbers that give each skill its shape are literals inside the methods: a y scale of 2 for Skill Keep1, a y offset of +1 and -1 for Skill1, and a factor of 80 for the Skill2 particle. Trying a third projectile or a narrower pair means editing the script, and any such edit then applies to every object that uses it.

Skill1 is the most rigid of the three. It instantiates fireObjectList[2] twice through two nearly identical stretches of code, once as Clone_Bullet and once as Clone_Bullet2, and the only real difference is the sign of the offset. Exposing just the offset would be easy, but the count would still be baked into the duplication. If the number of projectiles is to be a setting, the two copies have to become one loop body.

For the layout I want a rule that gives today's pair as a special case and extends sensibly to other counts. A vertical column centred on the attack point does that: the top offset is (count - 1) * spacing * 0.5, and each following projectile sits one spacing lower. I define spacing as the distance between neighbours rather than the distance from the centre, because the latter only has a clear meaning for a pair. The default spacing is therefore 2, not 1, which deserves a tooltip so nobody reads it as the old offset.

Checking the defaults with an attack point at y = 0.5: the present lines put the first clone at 1.5 and the second at -0.5. With a count of 2 and a spacing of 2 the top offset is 1, so the loop gives 0.5 + 1 = 1.5 and then 0.5 - 1 = -0.5. The positions match, and so does the order, upper first. With a count of 3 and a spacing of 1.5 the top offset is 1.5 and the clones land at 2, 0.5 and -1, which the present code cannot produce at all.

Each pass of the loop keeps the same steps as now: instantiate at the attack point, parent to newStageGM.WeaponLocation, set the world position, set the local scale with the player's x scale, then assign ownwer. I keep the position assignment after the parenting rather than folding the offset into the Instantiate call. Nothing about a clone's setup needs to differ from today except how many there are and where they sit.

Skill Keep1 and Skill2 are simpler, since each only has a literal to replace. For Skill Keep1 the y scale comes from a field with a default of 2, so a player at x scale -1 still gives (-1, 2, 1), and a height of 3 gives (-1, 3, 1). For Skill2 the factor becomes a field with a default of 80. Facing left at x = -1 gives -80 now and -80 with the default; a setting of 45 gives -45 facing left and 45 facing right.

The particle angle is used in two branches, one for the Player tag and one for the PlayerBattle tag. Both must read the same field, otherwise a tuned prefab would look right in one and stay at 80 in the other. I considered separate angles per tag, but the two branches use the same number today and nothing here suggests they are meant to differ, so one setting is enough.

I make the new fields public, matching how fireObjectList is already exposed. Their initialisers carry the current numbers, and Unity keeps an initialiser's value for a field that a saved prefab or scene has no data for, so existing characters pick up 2, 2, 2 and 80 without being resaved. I leave the method names and their empty parameter lists alone, since they are probably triggered from animation events by name.

On odd values, a count of 1 gives a top offset of 0 and a single projectile on the attack point, which is the natural reading. A Range attribute keeps the Inspector from offering zero or an absurd count; a script that writes 0 would simply make the loop fire nothing. A spacing of 0 stacks the projectiles on one spot, and a negative spacing only reverses the order they are created in, so neither needs special treatment.

A test should pin the defaults first: Skill1 creates two clones at +1 and -1 from the attack point, each with ownwer set to the player's transform, Skill Keep1 has a y scale of 2, and the particle yaw is 80 or -80 by facing. Then it should cover counts of 1 and 3 to confirm the column stays centred, and a changed angle under both tags. The comments that state the doubled height, the pair and the 80 degrees also need rewording, since they would describe only the defaults.

@@ -4,13 +4,29 @@
  * WeaponLocation parents every clone, so Start must run before any spawn. Each clone starts at the
  * AttackPoint child, takes the sign of this object's x scale for facing and gets this transform as
  * owner. ActionFire3 also turns a separate particle object already in the scene, chosen by this
- * object's tag.
+ * object's tag. The height of the Skill Keep1 bullet, the number and spacing of the Skill1 bullets
+ * and the angle of the Skill2 particle are set in the Inspector.
  */
 using UnityEngine;
 
 public class NewPlayerSkill_01_08 : MonoBehaviour
 {
     public GameObject[] fireObjectList;
+
+    [Header("Skill Keep1")]
+    [Tooltip("Y scale given to the bullet.")]
+    public float skillKeep1BulletHeight = 2f;
+
+    [Header("Skill1")]
+    [Tooltip("How many bullets are fired at once, in a vertical column centred on the attack point.")]
+    [Range(1, 10)]
+    public int skill1BulletCount = 2;
+    [Tooltip("Vertical distance between two neighbouring bullets, not their distance from the attack point.")]
+    public float skill1BulletSpacing = 2f;
+
+    [Header("Skill2")]
+    [Tooltip("Yaw of the weapon particle in degrees when facing right. It is mirrored when facing left.")]
+    public float skill2ParticleYaw = 80f;
     
     private NewStageGM newStageGM;
     private void Start()
@@ -39,8 +55,8 @@
 
         var Clone_Bullet = Instantiate(fireObjectList[1], tr.position, Quaternion.identity) as GameObject;
         Clone_Bullet.transform.parent = newStageGM.WeaponLocation;
-        // Doubled height: a player at x scale -1 gives the clone (-1, 2, 1).
-        Clone_Bullet.transform.localScale = new Vector3(transform.localScale.x, 2, 1);
+        // With the default height of 2, a player at x scale -1 gives the clone (-1, 2, 1).
+        Clone_Bullet.transform.localScale = new Vector3(transform.localScale.x, skillKeep1BulletHeight, 1);
 
         Clone_Bullet.GetComponent<NewFireBullet>().ownwer = transform;
     }
@@ -51,20 +67,20 @@
     {
         Transform tr = transform.Find("AttackPoint");
 
-        var Clone_Bullet = Instantiate(fireObjectList[2], tr.position, Quaternion.identity) as GameObject;
-        Clone_Bullet.transform.parent = newStageGM.WeaponLocation;
-        // The pair sits one unit above and one below the attack point.
-        Clone_Bullet.transform.position = new Vector3(tr.position.x, tr.position.y+1, tr.position.z);
-        Clone_Bullet.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
+        // The column is centred on the attack point and fired from the top down. The defaults give
+        // a pair, one unit above and one below.
+        float topOffset = (skill1BulletCount - 1) * skill1BulletSpacing * 0.5f;
+        for (int i = 0; i < skill1BulletCount; i++)
+        {
+            float offsetY = topOffset - i * skill1BulletSpacing;
 
-        Clone_Bullet.GetComponent<NewFireBullet>().ownwer = transform;
+            var Clone_Bullet = Instantiate(fireObjectList[2], tr.position, Quaternion.identity) as GameObject;
+            Clone_Bullet.transform.parent = newStageGM.WeaponLocation;
+            Clone_Bullet.transform.position = new Vector3(tr.position.x, tr.position.y + offsetY, tr.position.z);
+            Clone_Bullet.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
 
-        var Clone_Bullet2 = Instantiate(fireObjectList[2], tr.position, Quaternion.identity) as GameObject;
-        Clone_Bullet2.transform.parent = newStageGM.WeaponLocation;
-        Clone_Bullet2.transform.position = new Vector3(tr.position.x, tr.position.y - 1, tr.position.z);
-        Clone_Bullet2.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-
-        Clone_Bullet2.GetComponent<NewFireBullet>().ownwer = transform;
+            Clone_Bullet.GetComponent<NewFireBullet>().ownwer = transform;
+        }
     }
 
     //Bullet Generation 3
@@ -82,12 +98,12 @@
         // none matches.
         if(gameObject.tag == "Player")
         {
-            // The yaw is 80 degrees when facing right (x=1) and -80 when facing left (x=-1).
-            GameObject.Find("Player01_08_S3_Weapon_Particle").transform.localRotation = Quaternion.Euler(0, transform.localScale.x * (80), 0);
+            // With the default of 80, the yaw is 80 degrees when facing right (x=1) and -80 when facing left (x=-1).
+            GameObject.Find("Player01_08_S3_Weapon_Particle").transform.localRotation = Quaternion.Euler(0, transform.localScale.x * skill2ParticleYaw, 0);
         }
         else if(gameObject.tag == "PlayerBattle")
         {
-            GameObject.Find("BattlePlayer01_08_S3_Weapon_Particle").transform.localRotation = Quaternion.Euler(0, transform.localScale.x * (80), 0);
+            GameObject.Find("BattlePlayer01_08_S3_Weapon_Particle").transform.localRotation = Quaternion.Euler(0, transform.localScale.x * skill2ParticleYaw, 0);
         }
         
         Clone_Bullet.GetComponent<NewFireBullet>().ownwer = transform;
